The user statistics page only understands named periods such as "today" or "lastmonth", so nobody can ask for, say, one project week in March. The period argument should also accept an explicit range of days, written 2024-03-04..2024-03-08, or 2024-03-04.. to run up to today. The page should pick a fitting day, week, month or year view for it and reject malformed or reversed ranges. Named periods keep their dates and views. The "today" and "realtime" periods should also get the 30-second cache lifetime clearly meant for them, which they never receive now.

ScreenMyAccountStats gets its dates from one call, KTL.DatePeriod2FromTo, which takes a period name and says whether it knows it. If it does not, the screen throws an ArgumentException with the text "Invalid date period" and the offending value. A user whose question does not line up with one of those names has no way to ask it. I want the same argument to carry two calendar days as well.

The period text also decides the view. The present expression searches it for "week", then "month", then "year", and settles on "day" otherwise. That works for names and fails for dates: a range contains none of those words, so even a span of ten months would be presented as a day. Accepting dates therefore means deriving the view from the length of the range, not only getting two DateTime values out of the text.

Next to this sits a second problem with the same root. The cache lifetime tests whether view equals "today" or "realtime", but view can only be "day", "week", "month" or "year". Those two words are period names, so the 30-second branch can never be taken. Once view can also come from a day count, leaving a cache rule that reads it as if it were a name would be worse still, so I correct it together with the rest of the period handling.

I considered adding separate from and to parameters to the screen. The proxy forwards period, items and the three filters to this method as they are, so a new parameter would force a change there and probably in whatever calls the proxy. Keeping the range inside the period string leaves the signature alone. It also means that the configured default, read from user-page/stats/period, can hold a range without any further work, since it goes through the same resolution.

KTL.Date2FromTo, which this class also uses, is another candidate for reading two dates. I would have to confirm which formats it accepts and what it does with text it cannot read, and it probably tolerates more than I want here. For a value that travels through a URL or a configuration file I prefer one strict format, so I parse yyyy-MM-dd with TryParseExact and the invariant culture. The result then does not depend on the regional settings of the server.

The two dots are what tells a range from a name. A single dash would collide with the dashes inside the dates, and the pipe already separates the items list. I do not expect any existing period name to contain two dots, though that is worth a quick check in KTL. Once the dots are present, the text is treated as a range and never falls back to the name lookup, so a typing mistake in a date gets an error about the range.

Take "2024-03-04..2024-03-08". Under the present lines the string goes to KTL.DatePeriod2FromTo, which presumably does not know it, and the screen ends with "Invalid date period '2024-03-04..2024-03-08'". Under the new lines the bounds are parsed as 4 and 8 March, the inclusive count is 5 days, the view is "week", and the bounds are widened to 00:00 on the 4th and 23:59 on the 8th. Queried long afterwards, it gets the four-hour lifetime.

Take "today", requested at 10:00. Its end is moved to 23:59, which is after the current time. The present condition compares "day" with "today", fails, and falls through to two minutes. The new rule looks at the period itself and returns 30 seconds. For "realtime" the end is not widened, so at present it gets whichever lifetime its raw end date selects; it now gets 30 seconds too, whatever that end is.

That shorter lifetime has a cost: the statistics queries behind these two periods will probably run more often. I accept it, because the 30-second value is already written in the code with exactly those two names beside it, so the intention is plain. All other named periods keep the same three lifetimes under the same comparisons.

The view thresholds count days inclusively. One day gives "day", up to 7 gives "week", up to 31 gives "month", and anything longer gives "year". I stick to these four words because whatever consumes the view probably knows only them. A range of several years is still shown as "year", which is coarse but better than a new value that a page may not handle. For a named period the word search stays exactly as it is, so "lastmonth" is a "month" view even in February.

The open form, "2024-03-04..", takes the current moment as its end and is then widened to 23:59 like the others, so it stays in the two-minute class while the day is running. A missing start is refused, since an unbounded beginning could mean reading the whole statistics history by accident. A start later than the end is refused as well. Silently swapping the two would hide a mistake made by the caller, and an open range starting in the future fails the same test.

I read the clock once and pass the value to both the resolution and the cache rule. At present DateTime.Now is read separately for the range and again for each comparison, so a request made around midnight could judge the range against a different day from the one it was built for. With a single instant that cannot happen, and both helpers can be checked without depending on the real time.

The errors remain ArgumentException on period, thrown inside the same try, so they still pass through ReportError. The message for an unknown name does not change; malformed and reversed ranges get their own texts. The period attribute of the stats element still receives the period string, which for a range is the range itself. If the page looks that string up to find a label, it will need a fallback, and that has to be checked on the front end.

Tests should fix the clock and pin down a few things: the view on each side of the boundaries, at 1, 2, 7, 8, 31 and 32 days; the open end; and the refusal of "..2024-03-08", "2024-03-08..2024-03-04", "2024-02-30..2024-03-01" and a text with three parts. They should check that an unknown name still gives its present message. For the cache, "today" and "realtime" must give 30 seconds, a range ending today two minutes, one that ended yesterday at 23:59 fifteen minutes, and an old one four hours.

@@ -6,12 +6,14 @@
  * writers in document order, and returns the text from CloseResponse. Screens that receive a
  * session id validate it first, then load its token, whose culture, instance, domain and login
  * scope the queries that follow. Any exception is handed to ReportError with the method name and
- * arguments, and the exception it returns is thrown.
+ * arguments, and the exception it returns is thrown. The statistics page covers either a named
+ * period or an explicit range of days, both resolved by the helpers at the end of this file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -37,6 +39,12 @@
     public sealed partial class CrystalAWD : MarshalByRefObject, IDisposable
     {
 
+        /// <summary>Separates the first and last day of an explicit statistics range</summary>
+        private const string STATS_RANGE_SEPARATOR = "..";
+
+        /// <summary>Format of each day in an explicit statistics range</summary>
+        private const string STATS_RANGE_DATE_FORMAT = "yyyy-MM-dd";
+
         #region Crystal API Methods
 
         /// <summary>Raw status screen</summary>
@@ -398,7 +406,9 @@
         }
 
         /// <summary>
-        /// Builds the user's statistics page for a named period. items is a '|'-separated list
+        /// Builds the user's statistics page for a period, which is either a name such as
+        /// "lastmonth" or an explicit range of days such as "2024-03-04..2024-03-08"; a range
+        /// without a last day ("2024-03-04..") runs up to today. items is a '|'-separated list
         /// choosing which statistic blocks to emit, and in what order; the queue, station and job
         /// type filters narrow every block.
         /// </summary>
@@ -425,23 +435,14 @@
                    // and to "thisweek" when that is absent.
                    period = inst.ConfigNode.GetString("user-page/stats/period", "thisweek");
                 }
-                // Lower-casing lets the Contains checks and the realtime comparison below match
-                // whatever casing the caller used.
+                // Lower-casing lets the name checks made on the period match whatever casing the
+                // caller used; an explicit range holds no letters and is not affected.
                 period = period.ToLowerInvariant();
-                // An unknown period name raises an ArgumentException, which the catch still wraps
-                // through ReportError.
-                if (!KTL.DatePeriod2FromTo(period, DateTime.Now, true, out var fromDate, out var toDate)) throw new ArgumentException("Invalid date period '" + period + "'", nameof(period));
-                // Except for realtime, the range is widened to whole days: fromDate to 00:00 and
-                // toDate to 23:59.
-                if (period != "realtime")
-                {
-                   fromDate = KTL.Time0000(fromDate);
-                   toDate = KTL.Time2359(toDate);
-                }
-
-                // The view is the first of week, month or year found in the period name, else day;
-                // for example "lastmonth" gives month, while "today" and "realtime" give day.
-                var view = period.Contains("week") ? "week" : period.Contains("month") ? "month" : period.Contains("year") ? "year" : "day";
+                // The same instant serves the range and the cache lifetime. An unknown name or an
+                // invalid range raises an ArgumentException, which the catch still wraps through
+                // ReportError.
+                var now = DateTime.Now;
+                ResolveStatsPeriod(period, now, out var fromDate, out var toDate, out var view);
 
                 var lang = WmlMessages.CurrentApplication.GetLanguagePack(token.Culture);
 
@@ -524,19 +525,7 @@
                         filter.Type = filter_jobtype;
                     }
 
-                    // Cache lifetime grows with the age of the data: a range ending after now is
-                    // cached 2 minutes, one that ended more than a day ago 4 hours, and one that
-                    // ended within the last day 15 minutes. For example, a range that closed at
-                    // 23:59 yesterday, queried at 10:00 today, ended about 10 hours ago and gets
-                    // 15 minutes.
-                    filter.CachingLifeTime =
-                       (view == "today" || view == "realtime")
-                          ? TimeSpan.FromSeconds(30)
-                          : (toDate > DateTime.Now
-                             ? TimeSpan.FromMinutes(2)
-                             : (toDate < DateTime.Now.AddDays(-1)
-                                ? TimeSpan.FromHours(4)
-                                : TimeSpan.FromMinutes(15)));
+                    filter.CachingLifeTime = GetStatsCacheLifeTime(period, toDate, now);
 
                     s_builder.Write(xml, "<awd:stats", 1);
                     s_builder.WriteAttribute(xml, "period", period);
@@ -978,5 +967,87 @@
 
         #endregion
 
+        #region Statistics Period
+
+        /// <summary>
+        /// Turns a lower-case period, named or explicit, into its date range and the view (day,
+        /// week, month or year) that suits it.
+        /// </summary>
+        private static void ResolveStatsPeriod(string period, DateTime now, out DateTime fromDate, out DateTime toDate, out string view)
+        {
+            if (period.Contains(STATS_RANGE_SEPARATOR))
+            {
+                ParseStatsRange(period, now, out fromDate, out toDate);
+                view = GetStatsRangeView(fromDate, toDate);
+            }
+            else
+            {
+                if (!KTL.DatePeriod2FromTo(period, now, true, out fromDate, out toDate)) throw new ArgumentException("Invalid date period '" + period + "'", nameof(period));
+                // The view is the first of week, month or year found in the period name, else day;
+                // for example "lastmonth" gives month, while "today" and "realtime" give day.
+                view = period.Contains("week") ? "week" : period.Contains("month") ? "month" : period.Contains("year") ? "year" : "day";
+            }
+
+            // Except for realtime, the range is widened to whole days: fromDate to 00:00 and
+            // toDate to 23:59.
+            if (period != "realtime")
+            {
+                fromDate = KTL.Time0000(fromDate);
+                toDate = KTL.Time2359(toDate);
+            }
+        }
+
+        /// <summary>
+        /// Reads an explicit range. The first day is mandatory; an empty last day means now.
+        /// </summary>
+        private static void ParseStatsRange(string period, DateTime now, out DateTime fromDate, out DateTime toDate)
+        {
+            var bounds = period.Split(new[] { STATS_RANGE_SEPARATOR }, StringSplitOptions.None);
+            if (bounds.Length != 2) throw new ArgumentException("Invalid date range '" + period + "'", nameof(period));
+
+            fromDate = ParseStatsRangeDay(bounds[0], period);
+            toDate = bounds[1].Length == 0 ? now : ParseStatsRangeDay(bounds[1], period);
+
+            // A reversed range is refused rather than swapped, so the caller's mistake is seen.
+            if (fromDate > toDate) throw new ArgumentException("Date range '" + period + "' ends before it starts", nameof(period));
+        }
+
+        /// <summary>Reads one day of an explicit range, whatever the culture of the server</summary>
+        private static DateTime ParseStatsRangeDay(string text, string period)
+        {
+            if (!DateTime.TryParseExact(text, STATS_RANGE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                throw new ArgumentException("Invalid date range '" + period + "'", nameof(period));
+            }
+            return day;
+        }
+
+        /// <summary>Picks the smallest view that holds every day of an explicit range</summary>
+        private static string GetStatsRangeView(DateTime fromDate, DateTime toDate)
+        {
+            // Both ends are included, so a range from a day to itself counts as one day.
+            int days = (toDate.Date - fromDate.Date).Days + 1;
+            return days <= 1 ? "day" : days <= 7 ? "week" : days <= 31 ? "month" : "year";
+        }
+
+        /// <summary>
+        /// Returns how long the statistics of a period may be cached: the lifetime grows with the
+        /// age of the data.
+        /// </summary>
+        private static TimeSpan GetStatsCacheLifeTime(string period, DateTime toDate, DateTime now)
+        {
+            // The live periods are recognized by their name, since the view only says "day".
+            if (period == "today" || period == "realtime") return TimeSpan.FromSeconds(30);
+
+            // The range is still running.
+            if (toDate > now) return TimeSpan.FromMinutes(2);
+
+            // A range that closed at 23:59 yesterday, queried at 10:00 today, ended about 10 hours
+            // ago and gets 15 minutes; one that ended more than a day ago gets 4 hours.
+            return toDate < now.AddDays(-1) ? TimeSpan.FromHours(4) : TimeSpan.FromMinutes(15);
+        }
+
+        #endregion
+
     }
 }
